The worksheet parameter dialog treats settings it has just loaded from storage as unsaved edits. Opening it and touching nothing still counts as a change, and discarding throws away the loaded settings instead of returning to them. Only choices made since the last load or save should count as changes, and discarding should restore the stored values. The stored format must stay as it is.

The cause is row state. When a `DataSet` reads plain XML, every row it creates is `Added`, as if the user had just typed it in. The Load handler passes the stored `Value` to `PluginParam.ReadXml` and leaves `workSheetParamDataSet` in that condition. `HasChanges` then returns `workSheetParamDataSet.HasChanges()`, which is true for any `Added` row, and `RejectChanges` calls the data set's own `RejectChanges`, which removes `Added` rows. I infer that `PluginParam.ReadXml` does not accept the rows itself. If it does, accepting them a second time is harmless.

Take a stored row with 3 in one of its columns. At present it is `Added` after loading, so `HasChanges` gives true although nobody has touched it, and `RejectChanges` leaves the data set with no row at all. Once the data set is accepted right after `ReadXml`, the same row is `Unchanged` and `HasChanges` gives false. If the user changes 3 to 5, the row becomes `Modified`, `HasChanges` gives true, and `RejectChanges` brings back 3.

Saving needs the same treatment, because `AcceptChanges` currently stops after the table adapter's `Update` and the edited rows keep their pending state. I accept the data set only after `Update` returns, so if the database call throws, the choices still count as unsaved and can be saved again. There is one trap here: accepting a row that is still being edited ends that edit implicitly. A selection missing from the XML could then be marked as saved. For that reason I end the binding edit before `WriteXml`, with the same helper call that `HasChanges` already uses. The base dialog probably asks `HasChanges` first, but saving should not depend on that order.

I considered comparing the current XML with the stored string inside `HasChanges`. That would fix the false positive but leave `RejectChanges` deleting the loaded row, whereas correct row states fix both. Writing a DiffGram would preserve row states too, but it would change what is stored. `WriteSchema` writes current values regardless of row state, so the saved text keeps its form and existing values still load. I leave the case where nothing is stored yet alone: accepting a blank row during loading could run into column constraints that I would have to check first.

Tests should cover a loaded row that reports no changes, a changed row that does, a discard that returns to the loaded value, and a save after which `HasChanges` is false. A failing `Update` should leave `HasChanges` true. One caller tests the result of `ShowDialog()` against `DialogResult.OK`, so it still has to be checked that the base dialog returns OK when the user confirms with nothing changed.

@@ -52,6 +52,11 @@
             if (this.worksheetFileDataSet.PluginParam.Rows.Count > 0)
             {
                 PluginParam.ReadXml(workSheetParamDataSet, (string)worksheetFileDataSet.PluginParam.Rows[0]["Value"]);
+
+                // Rows read from XML arrive as Added. Accepting them makes the stored values the
+                // baseline, so that only the user's own edits count as changes and rejecting
+                // those edits returns to the stored values.
+                workSheetParamDataSet.AcceptChanges();
             }
             else
             {
@@ -64,6 +69,10 @@
 
         protected override void AcceptChanges()
         {
+            // A selection still being edited has to reach the data set before it is written out,
+            // otherwise it would be accepted below without having been saved.
+            BindingSourceHelper.EndEditBinding(this.worksheetParamBindingSource);
+
             // Plugin Paraméterek mentése
             StringWriter strWriter = new StringWriter();
 
@@ -84,13 +93,21 @@
 
             this.pluginParamTableAdapter.Update(this.worksheetFileDataSet.PluginParam);
 
+            // Only after a successful update: if it throws, the choices still count as unsaved.
+            workSheetParamDataSet.AcceptChanges();
         }
 
+        /// <summary>
+        /// Returns to the values of the last load or save.
+        /// </summary>
         protected override void RejectChanges()
         {
             workSheetParamDataSet.RejectChanges();
         }
 
+        /// <summary>
+        /// Tells whether the data set differs from the last load or save.
+        /// </summary>
         protected override bool HasChanges()
         {
             BindingSourceHelper.EndEditBinding(this.worksheetParamBindingSource);
